When more than one account is cached on the device, the authentication service always works on the first one. A silent call can therefore return a token for a different user than the one who just signed in, and sign-out can remove the wrong account. Silent results also lack the displayable id and account.

Silent calls and sign-out should act on the account in use, falling back to the first cached account when it can't be determined. Silent contexts should be filled like interactive ones, placeholder id included. Other cached accounts should stay after sign-out.

The service wraps one client with one token cache, and that cache can hold several accounts. Three methods have to choose one of them: the two silent calls and SignOutAsync. All three choose with FirstOrDefault on whatever GetAccountsAsync returns. With a single cached account that is right by accident; with two it is a guess, because nothing ties the first entry to the user who is actually signed in.

The interactive call is where that knowledge exists and is thrown away. Its result carries result.Account, and the method copies it into the AuthAccount of the UserContext it returns, but the service keeps nothing for itself. The next silent call starts from the bare list again.

Take a cache that holds alpha first and beta second, where the user has just signed in interactively as beta. Today the interactive call returns a context with DisplayableId "beta". A following AcquireTokenSilentAsync passes alpha to AcquireTokenSilent, so if alpha's tokens are still usable the IdToken belongs to alpha. SignOutAsync in the same state removes alpha and leaves beta, the account the user meant to leave.

The silent contexts have a related gap. Both silent methods fill only IdToken, so DisplayableId and AuthAccount stay unset. A caller cannot even notice that it got alpha's token by looking at the context. The comment in the interactive method says MainRepo.SetUserContext stores DisplayableId as the username, so a silent context passed there would probably store no name at all; I have not checked whether any code does that.

I want the service to remember the identifier of the account that the last successful call signed in. The natural key is HomeAccountId.Identifier, since it identifies the cached account itself. Username alone is weaker: as far as I know, a B2C token may come without a usable user name, and then several accounts can look alike by name. Storing the identifier as a string rather than holding the IAccount object means each call still picks from the fresh list, so an account that has vanished from the cache is never passed on.

The identifier lives only in memory, so after a restart it is null. For that case the name is still a useful second choice: App.UserContext?.DisplayableId is the current user's id, the same value the header comment describes as the login hint, and interactive sign-in sets it from result.Account.Username. In the example, if App.UserContext is restored after a restart with "beta", the lookup skips alpha and returns beta. Whether it is restored before the first silent call still has to be checked; if it is not, the result is no worse than today.

The last choice remains the first cached account. Returning null instead would be stricter, but it would make a silent call fail for an installation with one cached account and no known user, which works today. With an empty cache FirstOrDefault gives null, so AcquireTokenSilent still receives null and still throws MsalUiRequiredException. In SignOutAsync a null account means there is nothing to remove, which matches the present Any check.

Another way would be to let callers pass the account back in, since AuthAccount is already on the context. That would push the choice onto every caller and require new parameters. The menu page and the menu view model call SignOutAsync without arguments, and they should get the right behaviour without being touched. So the public signatures stay as they are.

SignInSilentAsync and AcquireTokenSilentAsync have the same steps, as the comment in the second one says; one passes a new CancellationToken that can never be cancelled and the other passes none. Repeating the new selection in both would invite them to drift apart. I let both go through one private method and keep both public names. The authority stays _pca.Authority for both, so the request differs only in which account it names.

The context is then built in a single place, CompleteSignIn, for silent and interactive results alike. It also records the identifier, which keeps the remembered account and the returned context from disagreeing. The "XXXXX" fallback for a result without an account moves there unchanged. A silent result without an account would now carry that placeholder instead of null, which is what filling the contexts alike implies. In that case the remembered identifier becomes null, and the later choice falls back to the name and then to the first entry.

Sign-out needs care about order. I clear the identifier only after RemoveAsync has completed, inside the same try. If the removal throws, the existing catch takes over, and the identifier still points at the account that could not be removed, so a second sign-out aims at the same one. If I cleared it first, the retry could land on alpha when the user wanted beta gone. The other accounts are left in the cache, as they are now.

The name comparison ignores case, because a user name can be written with different capitals and still mean the same sign-in. An empty or null DisplayableId skips the name step entirely, so it cannot match an account that also has no name. Two overlapping calls could write the identifier in either order and the last one to finish wins; that seems acceptable for calls that are probably started from the interface one at a time.

The comments have to follow. The header says that silent calls use the first cached account and that sign-out removes it, and the note in SignOutAsync says the same. Both would become false. The remark that only IdToken is filled in goes away with the code it describes.

A test should use a client whose cache returns alpha before beta. After an interactive result for beta, a silent call must ask for beta and return DisplayableId "beta" with AuthAccount set, and sign-out must remove beta and leave alpha. Further cases should pin the fallbacks: no remembered identifier with a matching name, neither of them with the first entry chosen, and an empty cache. One more should make RemoveAsync fail once and check that the next sign-out picks the same account. The private constructor builds its own client, so such tests probably need a seam first, which I leave out here.

@@ -1,9 +1,10 @@
 /*
  * A lazily created singleton that wraps one MSAL public client and turns each result into a
- * UserContext. Silent calls use the first cached account. The interactive call opens the
- * sign-in/sign-up flow, using the current user's id as a login hint and a parent window from the
- * DependencyService. Sign-out removes the first cached account and returns an empty context that
- * carries any removal error instead of throwing. HandleException turns MSAL errors into an alert
+ * UserContext. It remembers which account the last successful call signed in. Silent calls and
+ * sign-out use that account, else the cached one named like the current user, else the first
+ * cached one. The interactive call opens the sign-in/sign-up flow, using the current user's id as
+ * a login hint and a parent window from the DependencyService. Sign-out returns an empty context
+ * that carries any removal error instead of throwing. HandleException turns MSAL errors into an alert
  * and ignores all other exceptions.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         private readonly IPublicClientApplication _pca;
 
+        /// <summary>
+        /// Defines the identifier of the account in use, or null when it is not known.
+        /// </summary>
+        private string _currentAccountId;
+
         #endregion
 
         #region Constructors
@@ -78,17 +84,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task<UserContext> SignInSilentAsync()
         {
-            // If no account is cached, FirstOrDefault passes null, and the silent call throws
-            // MsalUiRequiredException instead of returning.
-            var accs = await _pca.GetAccountsAsync();
-            var result = await _pca.AcquireTokenSilent(B2CConstants.Scopes, accs.FirstOrDefault())
-                       .WithAuthority(_pca.Authority)
-                       .ExecuteAsync(new System.Threading.CancellationToken());
-            // Only IdToken is filled in; DisplayableId and AuthAccount stay unset on this path.
-            var userContext = new UserContext();
-            userContext.IdToken = result.IdToken;
-
-            return userContext;
+            return await AcquireContextSilentAsync();
         }
 
         #endregion
@@ -101,17 +97,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task<UserContext> AcquireTokenSilentAsync()
         {
-            IEnumerable<IAccount> accounts = await _pca.GetAccountsAsync();
-            // These are the same steps as SignInSilentAsync. The only difference is that this call
-            // passes no cancellation token, which behaves the same as a new CancellationToken.
-            AuthenticationResult result = await _pca
-                .AcquireTokenSilent(B2CConstants.Scopes, accounts.FirstOrDefault())
-                .WithAuthority(_pca.Authority)
-                .ExecuteAsync();
-            var userContext = new UserContext();
-            userContext.IdToken = result.IdToken;
-
-            return userContext;
+            // This is the same call as SignInSilentAsync; both names are kept for callers.
+            return await AcquireContextSilentAsync();
         }
 
         #endregion
@@ -143,21 +130,69 @@
             .ExecuteAsync();
 
 
+            return CompleteSignIn(result);
+        }
+
+        #endregion
+
+        #region Current Account
+
+        /// <summary>
+        /// Gets a token for the account in use without showing any UI.
+        /// </summary>
+        /// <returns>The <see cref="Task{UserContext}"/>.</returns>
+        private async Task<UserContext> AcquireContextSilentAsync()
+        {
+            IEnumerable<IAccount> accounts = await _pca.GetAccountsAsync();
+            // If no account is cached, FindCurrentAccount returns null, and the silent call throws
+            // MsalUiRequiredException instead of returning.
+            AuthenticationResult result = await _pca
+                .AcquireTokenSilent(B2CConstants.Scopes, FindCurrentAccount(accounts))
+                .WithAuthority(_pca.Authority)
+                .ExecuteAsync();
+
+            return CompleteSignIn(result);
+        }
+
+        /// <summary>
+        /// Picks the account in use from the cached accounts.
+        /// </summary>
+        /// <param name="accounts">The cached accounts.</param>
+        /// <returns>The <see cref="IAccount"/>, or null when none is cached.</returns>
+        private IAccount FindCurrentAccount(IEnumerable<IAccount> accounts)
+        {
+            IAccount account = null;
+            if (_currentAccountId != null)
+            {
+                account = accounts.FirstOrDefault(a => a.HomeAccountId?.Identifier == _currentAccountId);
+            }
+
+            // The identifier is lost on restart, so the current user's name is the second choice.
+            var displayableId = App.UserContext?.DisplayableId;
+            if (account == null && !string.IsNullOrEmpty(displayableId))
+            {
+                account = accounts.FirstOrDefault(a => string.Equals(a.Username, displayableId, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return account ?? accounts.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the account of a successful result and turns the result into a context.
+        /// </summary>
+        /// <param name="result">The result<see cref="AuthenticationResult"/>.</param>
+        /// <returns>The <see cref="UserContext"/>.</returns>
+        private UserContext CompleteSignIn(AuthenticationResult result)
+        {
+            _currentAccountId = result.Account?.HomeAccountId?.Identifier;
+
             // MainRepo.SetUserContext stores DisplayableId as both Username and DisplayableId, and
             // IdToken as it is.
             var userContext = new UserContext();
             userContext.IdToken = result.IdToken;
             userContext.AuthAccount = result.Account;
-            if (result.Account != null)
-            {
-                userContext.DisplayableId = result.Account.Username;
-            }
-            else
-            {
-                // When the result has no account, DisplayableId gets this fixed string, so it is
-                // never null on return.
-                userContext.DisplayableId = "XXXXX";
-            }
+            // When the result has no account, DisplayableId gets this fixed string.
+            userContext.DisplayableId = result.Account != null ? result.Account.Username : "XXXXX";
 
             return userContext;
         }
@@ -173,15 +208,18 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public async Task<UserContext> SignOutAsync()
         {
-            // Only the first cached account is removed; if several are cached, the others stay.
+            // Only the account in use is removed; if several are cached, the others stay.
             IEnumerable<IAccount> accounts = await _pca.GetAccountsAsync();
                 Exception removeError = null;
                 // A failure in RemoveAsync is caught here, so the caller always gets a signed-out
                 // context and must check Error.
                 try
                 {
-                    if (accounts.Any())
-                        await _pca.RemoveAsync(accounts.FirstOrDefault());
+                    var account = FindCurrentAccount(accounts);
+                    if (account != null)
+                        await _pca.RemoveAsync(account);
+                    // Cleared only after the removal succeeds, so a retry picks the same account.
+                    _currentAccountId = null;
                 }
                 catch(Exception e)
 				{
